A Dante node announces subscriptions and receive latency only through events. Code that attaches a handler late, or opens a view after events have gone by, cannot ask the node what it has already announced, and a deletion names only the receive channel, not the label it had.

Let callers ask a node at any time, from any thread, which receive channels are subscribed and to what label, and which receive latency was last announced, with "nothing announced yet" distinguishable. Answers must already reflect the notification being handled, and must be empty after receiving is stopped or the connection is lost. Existing events stay as they are.

Apart from OnReceiveStatusChanged, whose body is empty, the node turns each native notification into an event-args object and raises it. In OnSubscriptionAdded the label is converted to a managed string, placed in the args beside the receive channel, and handed to raise_SubscriptionAdded. After that the method returns and keeps nothing. OnRxLatencyChanged does the same with its number. The information exists in managed form for the length of one call, and then only a handler that happened to be attached still has it.

That makes every consumer responsible for keeping its own copy, and a consumer can only do so if it attaches before the first notification. A view opened later has no way to catch up from these events. The deletion side sharpens the problem: OnSubscriptionDeleted receives only a channel number, so code that wants to say which label disappeared must have recorded the matching addition earlier. The gap sits in this class, because it is the one place through which all of these notifications pass.

I want the node to remember what it has announced and to answer questions about it. Three read members cover the need: GetReportedSubscriptions returns all channels with their labels, TryGetReportedSubscription answers for one channel, and ReportedRxLatency gives the last latency. I use the word "reported" in each name deliberately. The node repeats what it was told through its callbacks; it does not query the device, and the names should not promise that it does.

The code suggests another route, which is to replay old notifications to a handler when it attaches. That would need custom add accessors on the events and would change what existing subscribers receive, since today a new handler hears only about what happens next. Asking the native node directly is another option, but nothing in these callbacks shows a call for it, and I do not want to assume one. Remembering the values leaves the events themselves alone.

A concrete case shows the difference. Suppose OnSubscriptionAdded runs for channel 3 with the label "Stage-1", and no handler is attached yet. Under the present lines the args are built and raised, and a handler attached a second later never learns about channel 3. With the new lines, GetReportedSubscriptions afterwards returns one entry, 3 with "Stage-1", and TryGetReportedSubscription for channel 3 returns true with that label. If OnSubscriptionDeleted then runs for channel 3, the entry goes away and the same lookup returns false with a null label.

A channel can be announced twice without a deletion in between, for example when it moves from "Stage-1" to "Stage-2". I assign through the dictionary indexer, so the later label replaces the earlier one. Using Add there would throw on the second announcement, and that exception would escape a callback that today simply raises its event. In the same spirit, removing a channel that was never remembered does nothing, so a deletion for an unknown channel still reaches the event.

Latency needs a way to say that no value has arrived. A plain uint starting at 0 would be indistinguishable from a real report of 0, so the property is a nullable uint. Before any notification it is null; after OnRxLatencyChanged runs with 1000 it is 1000, and after a run with 0 it is 0. I keep the number exactly as it comes in, in whatever unit the event already uses, so the two can never disagree.

The order of remembering and raising matters. I store the change first and raise the event second, in every callback concerned. A handler that asks the node about its state then sees the state that includes the notification it is handling. The consequence for deletions is that the label is already gone when SubscriptionDeleted handlers run. A consumer that wants to show the old label takes its snapshot beforehand, and that is now possible without having watched every addition. One rule for all callbacks is easier to rely on than an exception for one of them.

Callbacks probably arrive on the background thread, while the questions will often come from a user interface thread, so the dictionary and the latency need a lock. I hold it only while reading or writing those two fields and never while an event is raised. If it were held during the raise, a handler that waits for another thread, which in turn asks the node for its subscriptions, would block both. For the same reason GetReportedSubscriptions hands out a copy: a caller can enumerate or change it without disturbing the node, and later notifications do not alter it.

Remembered state must not outlive its source. Once receiving has stopped, additions and deletions go unheard, and an entry could name a subscription that was removed long ago. StopReceivingRemoteEvents therefore forgets everything, right after it drops its reference to the thread. I prefer this to clearing on the next start, because in the interval between the two the node would otherwise go on presenting old answers as current ones. The comment on the method says so, since a caller who wants the final picture must read it before stopping.

A lost connection is the same situation for a different reason. OnConnectionLost takes no arguments and its event args are built empty, so it cannot say which channels are affected, and I cannot expect a separate deletion for each one. Keeping the entries would risk leaving them there for good. I clear subscriptions and latency together before raising ConnectionLost, so a handler sees an empty snapshot and a null latency. Whether the native side announces subscriptions again after a reconnection still has to be checked; if it does not, the snapshot stays empty until the next change, and I would rather have it say too little than claim something untrue.

Existing callers should notice nothing. The args are still built from the same channel and label, the label is still converted exactly once, and each event is still raised once with this node as sender. The conversion now lands in a local variable because two places need the string, and it happens before anything is stored, so a failing conversion leaves the remembered state untouched. OnReceiveStatusChanged, whose parameter is a native status type, is a separate question and stays out of this.

The only other requirement is the System.Collections.Generic namespace for the dictionary. The lock object and the dictionary are created by field initialisers, so they exist before any constructor body runs and no constructor has to know about them. The class is partial, so I choose member names that are unlikely to collide with anything declared in its other parts, and a build will confirm that.

Tests should pin the transitions by driving the internal callbacks. One adds a channel, reads it back, replaces its label and deletes it. Another checks from inside a SubscriptionDeleted handler that the channel is already absent. A third reports latency 0 and expects 0 rather than null, then calls OnConnectionLost and expects null and no entries. One more takes a snapshot, deletes a channel and verifies that the snapshot still contains it. Stopping after a start should also leave the node with nothing remembered, though that test probably needs a real native node behind it.

@@ -8,6 +8,7 @@
  * StdString struct at the end hands its copy and destroy work to Module1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -41,6 +42,87 @@
 
         //! Connection to another device was lost unexpectedly
         public event EventHandler<Ixdalin.Omneo.HostInterface.Events.OmneoDanteNodeConnectionLostEventArgs> ConnectionLost;
+
+        #region Reported state
+
+        /// <summary>
+        /// Guards m_reportedSubscriptions and m_reportedRxLatency. It is never held while an event
+        /// is raised, so handlers may query the reported state from any thread.
+        /// </summary>
+        private readonly object m_reportedStateLock = new object();
+
+        /// <summary>
+        /// Label of each subscribed receive channel, as last announced by the native node.
+        /// </summary>
+        private readonly Dictionary<ushort, string> m_reportedSubscriptions = new Dictionary<ushort, string>();
+
+        /// <summary>
+        /// Last announced RX latency, or null while none has been announced.
+        /// </summary>
+        private uint? m_reportedRxLatency;
+
+        /// <summary>
+        /// Gets the subscriptions this node has announced, as labels keyed by receive channel.
+        /// </summary>
+        /// <remarks>
+        /// The result is a copy that later notifications do not alter. Inside an event handler it
+        /// already reflects the notification being handled. It is empty after receiving was stopped
+        /// or the connection was lost, until new subscriptions are announced.
+        /// </remarks>
+        public IDictionary<ushort, string> GetReportedSubscriptions()
+        {
+            lock (this.m_reportedStateLock)
+            {
+                return new Dictionary<ushort, string>(this.m_reportedSubscriptions);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the announced subscription of a single receive channel.
+        /// </summary>
+        /// <param name="receiveChannel">Receive channel to look up</param>
+        /// <param name="label">Announced label, or null if the channel has no subscription</param>
+        /// <returns>true if a subscription is known for the channel</returns>
+        public bool TryGetReportedSubscription(ushort receiveChannel, out string label)
+        {
+            lock (this.m_reportedStateLock)
+            {
+                return this.m_reportedSubscriptions.TryGetValue(receiveChannel, out label);
+            }
+        }
+
+        /// <summary>
+        /// Gets the RX latency last announced through RxLatencyChanged, in the same unit.
+        /// </summary>
+        /// <remarks>
+        /// The value is null if no latency was announced yet, and again after receiving was stopped
+        /// or the connection was lost.
+        /// </remarks>
+        public uint? ReportedRxLatency
+        {
+            get
+            {
+                lock (this.m_reportedStateLock)
+                {
+                    return this.m_reportedRxLatency;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops everything announced so far, for use when further changes can no longer be
+        /// followed.
+        /// </summary>
+        private void ForgetReportedState()
+        {
+            lock (this.m_reportedStateLock)
+            {
+                this.m_reportedSubscriptions.Clear();
+                this.m_reportedRxLatency = null;
+            }
+        }
+
+        #endregion
 
         #region IDisposable Members
 
@@ -141,7 +223,8 @@
         private bool m_bRunning;
 
         /// <summary>
-        /// Stop receiving remote events
+        /// Stop receiving remote events. This also forgets the reported subscriptions and RX
+        /// latency, so read them first if the final state is needed.
         /// </summary>
         public void StopReceivingRemoteEvents()
         {
@@ -160,6 +243,9 @@
                 // Dropping the reference lets a later StartReceivingRemoteEvents create a fresh
                 // thread.
                 this.m_runThread = null;
+                // Additions and deletions go unheard from here on, so what was announced so far
+                // can no longer be trusted.
+                this.ForgetReportedState();
             }
         }
 
@@ -268,13 +354,28 @@
         /// </summary>
         internal unsafe void OnSubscriptionAdded(ushort receiveChannel, StdString* label)
         {
-            Ixdalin.Omneo.HostInterface.Events.OmneoDanteNodeSubscriptionAddedEventArgs local0 = new Ixdalin.Omneo.HostInterface.Events.OmneoDanteNodeSubscriptionAddedEventArgs(receiveChannel, Module1.ConvertString(label));
+            string local1 = Module1.ConvertString(label);
+            Ixdalin.Omneo.HostInterface.Events.OmneoDanteNodeSubscriptionAddedEventArgs local0 = new Ixdalin.Omneo.HostInterface.Events.OmneoDanteNodeSubscriptionAddedEventArgs(receiveChannel, local1);
+            // Remember before raising, so handlers see a state that includes this subscription.
+            lock (this.m_reportedStateLock)
+            {
+                // The indexer replaces the label if the channel was already subscribed.
+                this.m_reportedSubscriptions[receiveChannel] = local1;
+            }
             this.raise_SubscriptionAdded(this, local0);
         }
 
+        /// <summary>
+        /// The channel is already gone from the reported subscriptions when handlers run.
+        /// </summary>
         internal void OnSubscriptionDeleted(ushort receiveChannel)
         {
             Ixdalin.Omneo.HostInterface.Events.OmneoDanteNodeSubscriptionDeletedEventArgs local0 = new Ixdalin.Omneo.HostInterface.Events.OmneoDanteNodeSubscriptionDeletedEventArgs(receiveChannel);
+            lock (this.m_reportedStateLock)
+            {
+                // Removing a channel that was never announced does nothing.
+                this.m_reportedSubscriptions.Remove(receiveChannel);
+            }
             this.raise_SubscriptionDeleted(this, local0);
         }
 
@@ -288,6 +389,10 @@
         internal void OnRxLatencyChanged(uint currentRxLatency)
         {
             Ixdalin.Omneo.HostInterface.Events.OmneoDanteNodeRxLatencyChangedEventArgs local0 = new Ixdalin.Omneo.HostInterface.Events.OmneoDanteNodeRxLatencyChangedEventArgs(currentRxLatency);
+            lock (this.m_reportedStateLock)
+            {
+                this.m_reportedRxLatency = currentRxLatency;
+            }
             this.raise_RxLatencyChanged(this, local0);
         }
 
@@ -298,6 +403,9 @@
         internal void OnConnectionLost()
         {
             Ixdalin.Omneo.HostInterface.Events.OmneoDanteNodeConnectionLostEventArgs local0 = new Ixdalin.Omneo.HostInterface.Events.OmneoDanteNodeConnectionLostEventArgs();
+            // The notification does not say which subscriptions are affected, so none of them is
+            // reported any longer.
+            this.ForgetReportedState();
             this.raise_ConnectionLost(this, local0);
         }
     }
